The steps that find the signed-in user's current partner id are written out separately for the cargo owner refresh and the history search, and the search also mixes them with preparing its request. Both should rely on one definition of the current partner, so the two cannot drift apart. Behaviour must stay the same, including following a partner switch and overwriting the filter's partner id.

Both public methods scope their call to a partner, and each spells out the same chain to get there: the settings service, its User, that user's CurrentPartner, then Id cast to long. RefreshCargoOwnersAsync does it inside the argument list, and FindCargoOwnersHistoriesAsync does it while assigning filter.PartnerId. If the way the current partner is determined ever changes, someone has to remember both spots. If only one is updated, the owner names and the histories could belong to different partners, and nothing would fail loudly.

I give the chain one home in a private CurrentPartnerId property. The tempting alternative is to read the id once in the constructor and keep it in a field, since the settings service is already injected there. That would be wrong: the service is registered as a singleton, so a stored id would outlive a partner switch. The property therefore evaluates the full chain on every access, and its comment says so, because a later reader could easily mistake the repeated read for waste.

The history search has a second awkwardness. It changes the caller's filter, maps it in the middle of the API call's argument, and then wraps the reply. I move the first two steps into a private CreateHistoriesRequest, which leaves the public method as prepare, call, wrap. The warning about changing the caller's object moves along with the assignment it describes. I considered copying the filter so that the caller's object stays untouched, but callers would notice that and may rely on the written id, so the overwrite stays. The private members carry no Auth attribute. The two public entry points keep theirs, which is probably all that matters, though how the attribute is applied is worth checking.

Take a current partner with id 42 and a filter whose PartnerId is 7. Under the present lines the filter ends up with 42, the request is mapped from that, and the caller sees 42 on its own object afterwards. Under the new lines the result is identical, because the assignment still comes before the mapping. If the user then switches to partner 58 and refreshes the owners, GetCargoOwnersAsync receives 58 in both versions. With no current partner, the chain still throws a NullReferenceException from within the async method, before any request goes out, so the failure still arrives through the returned task. The cast to long is kept as it stands, so an Id that cannot be converted fails as it does today.

A test should pin the behaviour that this restructuring could most easily break. With one service instance, it should call both methods, switch the partner in the settings, call both again, and check that the partner API gets the new id each time. A second case should pass a filter with a different PartnerId and assert that both the mapped request and the caller's filter carry the current one.

@@ -35,10 +35,16 @@
             _partnerApi = partnerApi;
         }
 
+        /// <summary>
+        /// Id of the partner every request here is made for. It is read from the user settings on
+        /// each access and must not be stored, so that a partner switch applies to the next call.
+        /// </summary>
+        private long CurrentPartnerId => (long)_userSettingsService.User.CurrentPartner.Id;
+
         [Auth]
         public async Task RefreshCargoOwnersAsync()
         {
-            CargoOwnersRes response = await _partnerApi.GetCargoOwnersAsync((long)_userSettingsService.User.CurrentPartner.Id);
+            CargoOwnersRes response = await _partnerApi.GetCargoOwnersAsync(CurrentPartnerId);
             // Any result other than true leaves CargoOwners as it was.
             if (response.Success == true)
             {
@@ -49,11 +55,20 @@
         [Auth]
         public async Task<IApiResponse<ItemList<AgentPersonalExtraChargeHistory>>> FindCargoOwnersHistoriesAsync(AgentPersonalExtraChargeHistoriesFilter filter)
         {
+            CargoOwnersHistoriesReq request = CreateHistoriesRequest(filter);
+            CargoOwnersHistoriesRes response = await _partnerApi.FindCargoOwnersHistoriesAsync(request);
+            return ApiHelper.CreateApiResponse<ItemList<AgentPersonalExtraChargeHistory>>(response, response);
+        }
+
+        /// <summary>
+        /// Scopes the filter to the current partner and maps it to the API request.
+        /// </summary>
+        private CargoOwnersHistoriesReq CreateHistoriesRequest(AgentPersonalExtraChargeHistoriesFilter filter)
+        {
             // This changes the caller's filter object, and any PartnerId the caller set is
             // replaced before mapping.
-            filter.PartnerId = (long)_userSettingsService.User.CurrentPartner.Id;
-            CargoOwnersHistoriesRes response = await _partnerApi.FindCargoOwnersHistoriesAsync(Mapper.Map<CargoOwnersHistoriesReq>(filter));
-            return ApiHelper.CreateApiResponse<ItemList<AgentPersonalExtraChargeHistory>>(response, response);
+            filter.PartnerId = CurrentPartnerId;
+            return Mapper.Map<CargoOwnersHistoriesReq>(filter);
         }
     }
 }
